The colour editor makes several decisions silently. When the target's stored value is not a colour it opens on #333333, nearly transparent colours show a higher opacity than they have, unusable typed text is ignored, and Done can close without remembering anything. Someone asking why an item changed colour, or why a colour is missing from the recent list, has nothing to go on. Please make these moments, and each colour sent to the target along with where it came from, traceable through the application's normal logging, without flooding it during slider drags or changing how the editor behaves.

The editor takes colours from several directions and sends them to one target, and at a few points it replaces or drops a value without saying so. I want those points to leave a trace. Nothing a user sees should change: the same colours are applied, in the same order, and the box and sliders end up with the same contents.

The first silent spot is Open. It asks the callback for the current colour and, if the answer is null or fails ColorValue.IsLiteral, loads #333333 instead. Those are two different situations folded into one expression. A target with no colour is ordinary; a target holding text that is not a colour means something upstream stored a bad value. In both cases the editor shows the same dark grey, and the bad value is never mentioned. I split the expression into three branches so that null gets a Debug entry, a proper literal is simply used, and an unusable value gets a Warning carrying both the value and the fallback.

As an example, suppose the stored value is the word blue and IsLiteral refuses it, as I expect. Today Open loads #333333, sets IsOpen, and that is all. With the new branches it still loads #333333 and sets IsOpen, but a Warning says that 'blue' is not a colour literal and that #333333 is shown and not applied. That last part matters, because the target keeps its bad value until the user actually changes something. The callback is still asked exactly once.

The second spot is the opacity in Load. The percent is the rounded alpha divided by 2.55, clamped to between 5 and 100. For #00336699 the alpha is 0, so the rounded figure is 0 and the slider shows 5. For alpha 12 the division gives about 4.7, which rounds to 5, and the clamp changes nothing. So only alpha 11 and below is misrepresented. Today that difference vanishes inside one expression. I keep the unclamped figure in a local, assign the same clamped value as before, and write an Information entry when the figure is below 5. For #00336699 it reports 0% opaque against a slider at 5%.

That entry is worth having because the shown opacity is probably what goes into the next literal when another slider moves, which would turn an invisible colour into a faintly visible one. I considered dropping the lower clamp so the two always agree, but that changes what the user can pick and what gets written, and the comment above the assignment describes the floor as intended. Recording the mismatch is the right scope here. I write it after _syncing is back to false, so the logging stays out of the guarded stretch.

The third spot is the hex box. When the typed text does not normalise, OnHexTextChanged clears IsHexValid and returns, leaving the sliders and target alone. That is correct behaviour, and a half-typed value passes through it constantly, so I log it at Debug and no higher. Done is different: closing on unusable text is a final decision, since the colour in the box is not kept and the editor goes away. I give that an Information entry. On the successful path, Debug entries name the colour kept, the resulting count, and any colour dropped from the end of the recent list by the limit.

The last gap is which route a colour came from. A recent pick, the hex box and the sliders each call _apply directly, so from the target's side the three look identical. I route all three through a small Apply method that takes the literal and a short origin, logs both, and then invokes the callback. Logging first is deliberate. If the callback throws, the entry with the colour and its origin is already written, and the exception travels on exactly as it does now. Catching, logging and rethrowing would say little more and would probably duplicate whatever handles the exception further up.

Volume is the obvious risk. A drag can produce a long run of applied colours, so those entries are Verbose. The calls go through Logger.TryGet with the null-conditional operator, which means that when the level or area is not enabled, neither the message nor arguments such as the excerpt are evaluated.

For the mechanism I use Avalonia's own logger, since the file already depends on that library and it needs only one more using directive. Passing an ILogger into the constructor would be more conventional elsewhere, but it would alter a constructor that other code calls, for the sake of a handful of messages. Plain Trace calls would lose the level and area filtering that makes Verbose acceptable. I give the entries an area of their own, named after the class, so they can be selected separately, and pass the editor itself as the source. The portfolio editor holds separate editors for text, fill, stroke and page colours, so the source should help tell them apart, depending on how the configured sink prints it.

Text from outside needs a bound. Anything can be pasted into the hex box, and a stored value can be any string, so Excerpt lets through at most 16 characters and appends the full length when it cuts. Nine characters are enough for #AARRGGBB, so ordinary near misses such as #33AA5 are logged whole. A pasted forty-character sentence becomes its first 16 characters followed by a note that it had 40. A null yields an empty string, so the logging cannot introduce a failure of its own.

Tests should install a recording sink and put the previous one back afterwards, because the sink is static. They should pin down that a null colour on Open gives Debug while a bad value gives Warning, that neither calls the apply callback, and that #00336699 produces the opacity entry while an opaque colour does not. A throwing callback should still leave its Verbose entry behind and still throw. It is also worth running the same interactions with no sink at all and checking that the applied literals and the recent list come out the same.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,13 @@
     /// Done trims the shared list to this many entries, dropping the oldest from the end.
     /// </summary>
     private const int RecentLimit = 10;
+    /// <summary>The log area of every entry the editor writes, so they can be filtered.</summary>
+    private const string DiagnosticsArea = nameof(ColorEditor);
+    /// <summary>
+    /// Typed or stored text is cut to this many characters in the log. #AARRGGBB has nine, so a
+    /// near miss is still logged whole.
+    /// </summary>
+    private const int LoggedTextLimit = 16;
     private static readonly ObservableCollection<ColorChoice> Recent = [];
     private readonly Action<string> _apply;
     private readonly Func<string?> _current;
@@ -104,7 +112,25 @@
     {
         // Falls back to #333333 when the target has no colour or its value is not a colour
         // literal.
-        Load(_current() is { } current && ColorValue.IsLiteral(current) ? current : "#333333");
+        var stored = _current();
+        var literal = "#333333";
+        if (stored is null)
+        {
+            Logger.TryGet(LogEventLevel.Debug, DiagnosticsArea)?.Log(this,
+                "The target has no colour; showing {Fallback}", literal);
+        }
+        else if (ColorValue.IsLiteral(stored))
+        {
+            literal = stored;
+        }
+        else
+        {
+            // The target keeps its unusable value until the user changes something.
+            Logger.TryGet(LogEventLevel.Warning, DiagnosticsArea)?.Log(this,
+                "Stored value '{Value}' is not a colour literal; showing {Fallback} without applying it",
+                Excerpt(stored), literal);
+        }
+        Load(literal);
         IsOpen = true;
     }
 
@@ -120,7 +146,20 @@
             // again moves it to the front instead of listing it twice.
             Recent.Remove(Recent.FirstOrDefault(choice => string.Equals(choice.Hex, hex, StringComparison.OrdinalIgnoreCase))!);
             Recent.Insert(0, new ColorChoice(hex, hex, hex));
-            while (Recent.Count > RecentLimit) Recent.RemoveAt(Recent.Count - 1);
+            while (Recent.Count > RecentLimit)
+            {
+                Logger.TryGet(LogEventLevel.Debug, DiagnosticsArea)?.Log(this,
+                    "Dropping {Hex}, the oldest recent colour", Recent[^1].Hex);
+                Recent.RemoveAt(Recent.Count - 1);
+            }
+            Logger.TryGet(LogEventLevel.Debug, DiagnosticsArea)?.Log(this,
+                "Kept {Hex} as the newest of {Count} recent colours", hex, Recent.Count);
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Information, DiagnosticsArea)?.Log(this,
+                "Closing with '{Text}' in the hex box, which is not a colour; nothing is kept as recent",
+                Excerpt(HexText));
         }
         Close();
     }
@@ -131,7 +170,7 @@
         if (choice is null) return;
         Load(choice.Hex);
         // Picking a recent colour applies it at once but leaves the editor open.
-        _apply(choice.Hex);
+        Apply(choice.Hex, "recent colours");
     }
 
     partial void OnHexTextChanged(string value)
@@ -140,11 +179,17 @@
         var hex = Normalize(value);
         // Invalid text marks the box and leaves the sliders and the target unchanged.
         IsHexValid = hex is not null;
-        if (hex is null) return;
+        if (hex is null)
+        {
+            // Debug only: half-typed colours pass through here on the way to a valid one.
+            Logger.TryGet(LogEventLevel.Debug, DiagnosticsArea)?.Log(this,
+                "Typed text '{Text}' is not a colour; the target is unchanged", Excerpt(value));
+            return;
+        }
         // keepText leaves the box as typed. For example, 33aa55, if it is a literal once # is
         // added, applies #33AA55 while the box still shows 33aa55.
         Load(hex, keepText: true);
-        _apply(hex);
+        Apply(hex, "hex box");
     }
 
     partial void OnHueChanged(double value) => FromSliders();
@@ -165,6 +210,18 @@
         HexText = hex;
         IsHexValid = true;
         _syncing = false;
+        Apply(hex, "sliders");
+    }
+
+    /// <summary>
+    /// Passes a literal to the target. The log entry comes first, so a callback that throws still
+    /// leaves a record of the colour and where it came from.
+    /// </summary>
+    private void Apply(string hex, string origin)
+    {
+        // Verbose, because dragging a slider comes through here again and again.
+        Logger.TryGet(LogEventLevel.Verbose, DiagnosticsArea)?.Log(this,
+            "Applying {Hex} from the {Origin}", hex, origin);
         _apply(hex);
     }
 
@@ -183,8 +240,22 @@
         Lightness = Math.Round(hsl.L * 100, 1);
         // Opacity is alpha as a percent, rounded and held to at least 5. Alpha 128 gives 50, and
         // alpha 0 gives 5.
-        Opacity = Math.Clamp(Math.Round(alpha / 2.55), 5, 100);
+        var opacity = Math.Round(alpha / 2.55);
+        Opacity = Math.Clamp(opacity, 5, 100);
         _syncing = false;
+        if (opacity < 5)
+        {
+            // Moving another slider writes the shown opacity back, not the one the colour had.
+            Logger.TryGet(LogEventLevel.Information, DiagnosticsArea)?.Log(this,
+                "{Literal} is {Opacity}% opaque, but the slider shows {Shown}%", literal, opacity, Opacity);
+        }
+    }
+
+    /// <summary>Text for a log entry; long text is cut and its full length noted.</summary>
+    private static string Excerpt(string? text)
+    {
+        if (text is null) return "";
+        return text.Length <= LoggedTextLimit ? text : $"{text[..LoggedTextLimit]}... ({text.Length} characters)";
     }
 
     /// <summary>A typed colour as a literal, the # optional; null when it is none.</summary>
